The method that writes a quick-setup plan does everything in one long body: staff, catalog, then rooms with tables. It is hard to see where one part ends and the next begins, or which store and which problems belong to which part. The search for the next free number is also written out twice, once for product codes and once for table names, so the two can drift apart. Make each part readable on its own and have a single rule for finding a free number. The records written, their order, the reported problems and the calls other code makes must stay as they are.

FinishAsync is one body that does three separate jobs. After setting the done flag it fetches the staff editor and works through the administrator and users, then fetches the catalog editor and works through groups and products, and finally, for anything that is not retail, fetches the table store and makes sections and tables. The locals staff and catalog therefore live in one scope, with tables in a block nested inside it, and a reader has to work out that the later parts never look back at the earlier ones.

The second awkwardness is a loop that appears twice. The product part runs a while over CodeTakenAsync and bumps code; the table part runs a while over NameIsTakenAsync and bumps number. Both format an int with the invariant culture, ask the store whether that text is in use, and move on by one. Only the question put to the store differs. On top of that, the same culture-qualified ToString is spelled again where the product draft and the table are created, so the text that is checked and the text that is written match only because two expressions happen to agree.

I want FinishAsync to read as the order of work and nothing more: set the flag, write staff, write products, write rooms unless the plan is retail, return the problems. Each part becomes a private method that takes its one store and the plan. The staff and product steps also receive the problems list, because both add to it. The rooms step does not receive it, since that part reports nothing today, and its signature then says so.

The moment at which each store is requested matters. Today the catalog editor is resolved only after the staff work is finished, and the table store only when the plan is not retail. If I fetched all three at the top, a missing registration would fail before any user was written, and a shop would suddenly need a table store. Resolving each store in the argument of its own call keeps both behaviours, because the previous step has been awaited by then and the retail condition still surrounds the table store.

For the free number I settle on a small helper that takes the starting number and a question to ask about its text, and returns the first number for which the answer is no. I considered an interface or a base abstraction over the two stores, but that would reach outside this file for the sake of one loop. A delegate is enough. I pass async lambdas that await the store call rather than bare method groups, so optional parameters or a different awaitable type on those store methods would not get in the way.

The helper must not advance past the number it returns, because the two users of it differ on exactly that point. The product loop leaves code where it is after creating, so if creation fails with an InvalidOperationException the code is still free and can be tried for the next sample. The table loop increments as it creates. I keep that difference at the two places where it belongs: products assign the result back to code, and tables pass number++ when they create.

Take products with code standing at 101 while 101 and 102 are already taken. Under the present lines the while asks about "101", then "102", then "103", stops, and the draft is built with "103". Under the new lines the helper starts from 101, asks the same three questions in the same order, returns 103, and the draft gets "103". If creating that product throws, code remains 103 either way, and the next sample asks about "103" first.

Take rooms of 10 and 4 tables on an empty floor. Today the first section gets tables 1 to 10 and the second 11 to 14, because number is declared outside the loop over rooms. That declaration stays outside the loop in the rooms step, so the result is the same. If a table named "3" already exists, a single room of 4 gets 1, 2, 4 and 5 both before and after. A room whose count is 0 still gets one table, since ClampTables continues to bound the inner loop.

Raising FloorSignal stays in FinishAsync rather than moving into the rooms step. It is an optional service, fetched with GetService and a null-conditional call, and has nothing to do with writing tables. Leaving it there lets the rooms step depend on the table store alone. It still fires only after every room is written, and never for a retail plan, and an exception while writing rooms still skips it.

Error handling does not shift. A taken PIN is still recorded and that user skipped, a refused product is still recorded with its message, and any other exception still travels out of FinishAsync because every step is awaited there. The steps add to the same list instance that is returned, so the order of the problems remains users first, then products. The opening comment of the file describes the run as one sequence, so I reword it to speak of three steps while keeping the order it gives.

The public surface is untouched. The setup dialog calls FinishAsync with its service provider and either null or a plan, and a test awaits the same call and checks that ProblemsText gives null; both keep the same signature and result type. The new methods are private. Since SetupWizardSteps is a partial class, I give them names that mention the plan or the number so that they are unlikely to clash with members in its other part, though that is worth confirming with a build.

The behaviour to pin down in tests is the part now shared. One case should occupy a product code in the middle of the run and check that the ticked samples step over it; another should occupy a table name and check that numbering carries on across two rooms without a repeat. A third, with a retail plan and no table store registered, would guard the late resolution. The existing check that an oversized room ends up with MostTables tables already exercises the rooms step from end to end.

@@ -2,8 +2,8 @@
  * Checks and collects what the quick-setup pages gather, then turns it into records. The wizard
  * builds one QuickSetupPlan through PlanFor, and the QuickSetup checks change it as the user
  * types: each returns a message to show, or null when the input was taken. FinishAsync then writes
- * the plan through the staff, catalog and table stores. It runs in this order: the administrator,
- * the users, the groups, the ticked products, then rooms with tables. Problems found while writing
+ * the plan in three steps, one for each of the staff, catalog and table stores: the administrator
+ * and users, the groups and ticked products, then rooms with tables. Problems found while writing
  * are gathered into a list rather than stopping the run, and ProblemsText joins them into one
  * message.
  */
@@ -221,7 +221,22 @@
         // The done flag is written before any record is made, so it stays set even when later
         // steps add problems.
         await services.GetRequiredService<ISettingsStore>().SetAsync(DoneKey, "1").ConfigureAwait(false);
-        var staff = services.GetRequiredService<IStaffEditor>();
+        // Each store is asked for only when its step comes, so a shop never needs the table store.
+        await WritePlanStaffAsync(services.GetRequiredService<IStaffEditor>(), plan, problems).ConfigureAwait(false);
+        await WritePlanProductsAsync(services.GetRequiredService<ICatalogEditor>(), plan, problems).ConfigureAwait(false);
+        if (!plan.Retail)
+        {
+            await WritePlanRoomsAsync(services.GetRequiredService<ITableConfigStore>(), plan).ConfigureAwait(false);
+            // Raised only when a FloorSignal is registered, so open floor views pick up the new
+            // tables.
+            services.GetService<FloorSignal>()?.Raise();
+        }
+        return problems;
+    }
+
+    /// <summary>The administrator's name and PIN, then the users.</summary>
+    private static async Task WritePlanStaffAsync(IStaffEditor staff, QuickSetupPlan plan, List<string> problems)
+    {
         // Renames only a local supervisor still carrying PIN 0000, and only when the plan has an
         // administrator PIN. The existing discount limit is carried over into the new draft.
         var admin = (await staff.ListAsync().ConfigureAwait(false)).FirstOrDefault(u => u.IsLocal && u.IsSupervisor && u.Pin == "0000");
@@ -235,8 +250,11 @@
             if (await staff.PinTakenAsync(user.Pin).ConfigureAwait(false)) problems.Add($"{user.Name}: ПИН-от е зафатен.");
             else await staff.CreateAsync(new StaffDraft(user.Name, user.Pin, user.Supervisor, user.Supervisor)).ConfigureAwait(false);
         }
-
-        var catalog = services.GetRequiredService<ICatalogEditor>();
+    }
+
+    /// <summary>The groups, then the ticked products in them.</summary>
+    private static async Task WritePlanProductsAsync(ICatalogEditor catalog, QuickSetupPlan plan, List<string> problems)
+    {
         // Case-insensitive, like AddGroup, so a sample whose group differs only in case reuses the
         // created group.
         var groups = new Dictionary<string, long>(StringComparer.CurrentCultureIgnoreCase);
@@ -249,12 +267,12 @@
         {
             if (!groups.TryGetValue(sample.Group, out var groupId))
                 groups[sample.Group] = groupId = await catalog.CreateGroupAsync(sample.Group).ConfigureAwait(false);
-            while (await catalog.CodeTakenAsync(code.ToString(CultureInfo.InvariantCulture)).ConfigureAwait(false)) code++;
+            code = await NextFreeNumberAsync(code, async text => await catalog.CodeTakenAsync(text).ConfigureAwait(false)).ConfigureAwait(false);
             try
             {
                 // VAT group A gets 18 %, B gets 5 %, any other group 0 %; every product is sold by
                 // the piece ("ком").
-                await catalog.CreateProductAsync(new CatalogDraft(code.ToString(CultureInfo.InvariantCulture), sample.Name, sample.Name, groupId,
+                await catalog.CreateProductAsync(new CatalogDraft(NumberText(code), sample.Name, sample.Name, groupId,
                     "ком", Money.FromDecimal(QuickSetup.PriceOf(plan, sample)), sample.Vat,
                     Percent.FromDecimal(sample.Vat == VatGroup.A ? 18 : sample.Vat == VatGroup.B ? 5 : 0), false)).ConfigureAwait(false);
             }
@@ -263,30 +281,35 @@
                 problems.Add($"{sample.Name}: {ex.Message}");
             }
         }
-
-        if (!plan.Retail)
-        {
-            var tables = services.GetRequiredService<ITableConfigStore>();
-            // Table numbers run on across rooms and skip names already taken. Rooms of 10 and 4
-            // tables on an empty floor get tables 1–10 and 11–14.
-            var number = 1;
-            foreach (var room in plan.Rooms)
+    }
+
+    /// <summary>The rooms, each with its numbered tables.</summary>
+    private static async Task WritePlanRoomsAsync(ITableConfigStore tables, QuickSetupPlan plan)
+    {
+        // Table numbers run on across rooms and skip names already taken. Rooms of 10 and 4
+        // tables on an empty floor get tables 1–10 and 11–14.
+        var number = 1;
+        foreach (var room in plan.Rooms)
+        {
+            var section = await tables.CreateSectionAsync(room.Name.Trim()).ConfigureAwait(false);
+            // The count is clamped again here, so a room of 0 still gets 1 table and 150
+            // becomes 99.
+            for (var i = 0; i < QuickSetup.ClampTables(room.Tables); i++)
             {
-                var section = await tables.CreateSectionAsync(room.Name.Trim()).ConfigureAwait(false);
-                // The count is clamped again here, so a room of 0 still gets 1 table and 150
-                // becomes 99.
-                for (var i = 0; i < QuickSetup.ClampTables(room.Tables); i++)
-                {
-                    while (await tables.NameIsTakenAsync(number.ToString(CultureInfo.InvariantCulture)).ConfigureAwait(false)) number++;
-                    await tables.CreateAsync(section.Id, (number++).ToString(CultureInfo.InvariantCulture), false).ConfigureAwait(false);
-                }
+                number = await NextFreeNumberAsync(number, async text => await tables.NameIsTakenAsync(text).ConfigureAwait(false)).ConfigureAwait(false);
+                await tables.CreateAsync(section.Id, NumberText(number++), false).ConfigureAwait(false);
             }
-            // Raised only when a FloorSignal is registered, so open floor views pick up the new
-            // tables.
-            services.GetService<FloorSignal>()?.Raise();
-        }
-        return problems;
-    }
+        }
+    }
+
+    /// <summary>The first number from the given one on whose text is not taken; the given one when it is free.</summary>
+    private static async Task<int> NextFreeNumberAsync(int number, Func<string, Task<bool>> taken)
+    {
+        while (await taken(NumberText(number)).ConfigureAwait(false)) number++;
+        return number;
+    }
+
+    private static string NumberText(int number) => number.ToString(CultureInfo.InvariantCulture);
 
     /// <summary>The problems of the finish in one message; null when there were none.</summary>
     public static string? ProblemsText(IReadOnlyList<string> problems) =>
